The level-design tests leave several scoring paths untouched. The 200 callout is never checked, although 100 and 300 are. Nothing shows that ordinary points stay silent. Landing is only tested from a score of 99 on a single platform, so the first landing of a run and a second fresh platform are never exercised. Past 300 only one exact value is checked, so nothing guards the promise that the scale keeps rising toward 2.5 without reaching it. Please extend the tests to cover these cases, since each one is a rule players notice in play.

The tests today follow a few points on the score curve and stop there. HundredsAreCalledOutAndThe300BadgeComesOnce checks that going from 99 to 100 plays scoreVoice[0] and that going from 299 to 300 plays scoreVoice[2]. The middle entry of the same voice table, scoreVoice[1], is never asserted. The obvious reading is that 200 plays it, and a wrong index there would slip through unnoticed. I will add a 199 to 200 step between the existing 100 and 298 steps. It asserts that scoreVoice[1] is among the playing sounds and that no hint appears, which matches how the 100 step is checked just above it.

The second gap is the negative case. Every callout assertion is a Contains on Sfx.player.playingSfx, so a bug that played a score voice on every point would pass all the current tests. I want a separate test that scores from 41 to 42 and from 101 to 102 and then asserts with DoesNotContain that none of the three scoreVoice clips is playing. Stepping just past 100 matters, because a test that only scored near 41 would miss a faulty check that fires for any score at or above 100.

That test needs the new-record hint kept out of the way. In PassingTheTopScoreShowsNewRecordOnce, World.Game takes a topScore argument, and with topScore 1 the hint shows as soon as the score passes it. The default top score of World.Game is not pinned anywhere I rely on. So the quiet test passes topScore: 1000, which keeps both 42 and 102 well below it. It also marks all eight trophies as unlocked, the same way the later existing tests do, so a hidden hint means nothing fired. I considered asserting that highScorePar is not playing, but I am not sure that only hundreds start those particles. I leave it out rather than guess.

The landing tests have a similar blind spot. OnlyTheFirstLandingScoresAndDifficultyFollowsScore creates one platform with World.Plat(5f), lands on it with the score at 99, and from then on only reassigns LevelDesign.score on a platform that is already stomped. It never covers the start of a run. It also never covers a second platform becoming ThisPlat, which is the normal way play continues. If isStomped leaked between platforms, or if the very first landing were mishandled, nothing would catch it.

I will add a test that starts from score 0. It lands once and expects 1 with ThisPlat stomped. It lands on the same platform again and expects still 1. Then it assigns a new World.Plat(8f), asserts that the new platform starts unstomped, lands on it twice, and expects exactly 2. The double landing on the second platform is deliberate. It checks that the once-only rule holds for every platform, not just the first.

The same test pins the difficulty at the low end. The existing comments give the scale below 150 as 0.85 + score × 0.005, computed from the score after the increment: 99 becomes 100, and the test asserts 1.35. At score 1 the formula gives 0.855, with gravity y equal to -10 × √0.855, about -9.247. At score 2 it gives 0.86. Under the present tests the value at these scores is never read, so an offset error at the bottom of the range would pass. With the new test the asserted values are 0.855 and 0.86.

At the top end, the 300 case asserts one exact value: 1.6 + 0.9 × (1 − 0.99^100), about 2.17. The comment there says the scale rises toward 2.5 as the exponent grows. One sample cannot confirm that. I could hard-code exact values at 400 and beyond, but that would require me to decide how the exponent grows with the score. The single point at 300 fits more than one rule: the exponent could be the score minus 200, or the score divided by 3. I do not want to pin a formula the file never states.

Instead I loop over 400, 600 and 1000 on the already stomped platform. For each one I assert that the score is unchanged, that the scale is strictly above the previous value and strictly below 2.5, and that gravity y equals -10 × √ of the new scale to four places. The first comparison is against the value at 300, captured before the loop. Taking the exponent as the score minus 200 as an example, 400 gives roughly 1.6 + 0.9 × 0.866 ≈ 2.38 and 1000 gives roughly 2.4997. That is still below 2.5 in float and clearly above the earlier steps. Under the other candidate rule the values are lower but still ordered the same way. Either way the assertions state exactly what the comment promises.

Gravity only has two exact checks today, at 100 and at 300. At 149 the test asserts that the scale is recomputed to 1.595, even though the platform is already stomped, but it does not check that gravity follows. The class comment says OnJumpNewPlat resets both the scale and the gravity from the score. So I will add a gravity assertion of -10 × √1.595 right after the 1.595 scale check in that block. I leave the 180 case alone. The test asserts the scale stays at 1.595 there, and asserting gravity at 180 would only repeat what the 149 check already pins.

The header comment of the class lists what the tests cover. It would become incomplete, so I will extend it to mention silent points between hundreds, once-per-platform scoring from the first landing, and the bounded rise past 300. The rest of it stays accurate as written.

All new code uses only what the file already calls. That includes World.Fresh, World.Game with its topScore argument, World.Go, World.Plat, LevelDesign.script, ThisPlat, isStomped, DifficultyTimeScale, Physics2D.gravity, Mathf.Sqrt, Sfx.player.playingSfx, World.Player.scoreVoice and TrophyHint.instance. From xUnit it adds only Assert.DoesNotContain with a predicate, which sits alongside the Contains overload already in use. No imports change. I compare scoreVoice entries by index with ==, as the file already does, rather than passing the collection to Array.IndexOf, so the check does not depend on scoreVoice being an array.

Each new test ends with Assert.Empty(World.Errors()), like the existing ones. Each also starts from World.Fresh and World.Game, so no state leaks from the 99-based landing test into the 0-based one. In the landing test I set LevelDesign.score to 0 explicitly instead of relying on World.Game to zero it, because the existing landing test always assigns the score it starts from.

None of the existing assertions are loosened or removed. The 180 case still expects 1.595, and the 300 case still expects its exact value. The new loop only runs after those checks, and it reassigns the score itself, so it cannot affect them.

@@ -2,8 +2,9 @@
  * Checks how LevelDesign turns a point into side effects. AddScore raises the score, updates and
  * saves the stat counters, and plays hundred callouts, the 300 badge and the new-record hint.
  * OnJumpNewPlat scores only an unstomped platform and resets the difficulty time scale and gravity
- * from the score. Each test starts from World.Fresh and World.Game and ends by asserting
- * World.Errors is empty.
+ * from the score. Points between hundreds stay quiet, every fresh platform scores once from the
+ * first landing of a run on, and past 300 the scale keeps rising but stays under 2.5. Each test
+ * starts from World.Fresh and World.Game and ends by asserting World.Errors is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,12 @@
 		Assert.True(World.Player.highScorePar.isPlaying);
 		Assert.False(TrophyHint.instance.gameObject.activeSelf);
 
+		// 199 to 200 plays the second voice and, like 100, shows no hint.
+		LevelDesign.score = 199;
+		LevelDesign.AddScore();
+		Assert.Contains(sfx.playingSfx, a => a.clip == World.Player.scoreVoice[1]);
+		Assert.False(TrophyHint.instance.gameObject.activeSelf);
+
 		// 298 to 299 grants nothing, and 299 to 300 plays the third voice, saves IsGetBadge and
 		// shows the badge hint.
 		LevelDesign.score = 298;
@@ -80,6 +87,27 @@
 	}
 
 	[Fact]
+	public void ScoresBetweenHundredsPlayNoCallout()
+	{
+		World.Fresh();
+		// A top score far above the points used here keeps the new-record hint out of the way.
+		World.Game(topScore: 1000);
+		TrophyManager.trophies = new[] { 1, 1, 1, 1, 1, 1, 1, 1 };
+		Sfx sfx = Sfx.player;
+
+		// 41 to 42 and 101 to 102 are plain points, so no score voice plays and no hint shows.
+		LevelDesign.score = 41;
+		LevelDesign.AddScore();
+		LevelDesign.score = 101;
+		LevelDesign.AddScore();
+		Assert.Equal(102, LevelDesign.score);
+		Assert.DoesNotContain(sfx.playingSfx, a => a.clip == World.Player.scoreVoice[0]
+			|| a.clip == World.Player.scoreVoice[1] || a.clip == World.Player.scoreVoice[2]);
+		Assert.False(TrophyHint.instance.gameObject.activeSelf);
+		Assert.Empty(World.Errors());
+	}
+
+	[Fact]
 	public void PassingTheTopScoreShowsNewRecordOnce()
 	{
 		World.Fresh();
@@ -97,6 +125,39 @@
 		TrophyHint.instance.gameObject.SetActive(false);
 		LevelDesign.AddScore();
 		Assert.False(TrophyHint.instance.gameObject.activeSelf);
+		Assert.Empty(World.Errors());
+	}
+
+	[Fact]
+	public void EveryFreshPlatformScoresOnceFromTheFirstLanding()
+	{
+		World.Fresh();
+		World.Game();
+		TrophyManager.trophies = new[] { 1, 1, 1, 1, 1, 1, 1, 1 };
+		LevelDesign level = LevelDesign.script;
+		level.gameObject.SetActive(true);
+		GameController.ScrollRoot = World.Go("Scroll").transform;
+
+		// The first landing of a run takes the score from 0 to 1, where the scale is
+		// 0.85 + 1 × 0.005 = 0.855.
+		LevelDesign.ThisPlat = World.Plat(5f);
+		LevelDesign.score = 0;
+		level.OnJumpNewPlat();
+		Assert.Equal(1, LevelDesign.score);
+		Assert.True(LevelDesign.ThisPlat.isStomped);
+		Assert.Equal(0.855f, LevelDesign.DifficultyTimeScale, 4);
+		Assert.Equal(-10f * Mathf.Sqrt(0.855f), Physics2D.gravity.y, 4);
+
+		// Landing on it again adds nothing, while a second fresh platform scores exactly once more.
+		level.OnJumpNewPlat();
+		Assert.Equal(1, LevelDesign.score);
+		LevelDesign.ThisPlat = World.Plat(8f);
+		Assert.False(LevelDesign.ThisPlat.isStomped);
+		level.OnJumpNewPlat();
+		level.OnJumpNewPlat();
+		Assert.Equal(2, LevelDesign.score);
+		Assert.True(LevelDesign.ThisPlat.isStomped);
+		Assert.Equal(0.86f, LevelDesign.DifficultyTimeScale, 4);
 		Assert.Empty(World.Errors());
 	}
 
@@ -125,6 +186,7 @@
 		level.OnJumpNewPlat();
 		Assert.Equal(149, LevelDesign.score);
 		Assert.Equal(1.595f, LevelDesign.DifficultyTimeScale, 4);
+		Assert.Equal(-10f * Mathf.Sqrt(1.595f), Physics2D.gravity.y, 4);
 
 		LevelDesign.score = 180;
 		// The scale stays at 1.595 rather than the linear 0.85 + 180 × 0.005 = 1.75.
@@ -138,6 +200,20 @@
 		float expected = 1.6f + 0.9f * (1f - Mathf.Pow(0.99f, 100));
 		Assert.Equal(expected, LevelDesign.DifficultyTimeScale, 4);
 		Assert.Equal(-10f * Mathf.Sqrt(expected), Physics2D.gravity.y, 4);
+
+		// Past 300 the scale keeps climbing with the score but never reaches 2.5, and gravity
+		// keeps following it as -10 × √scale.
+		float previous = LevelDesign.DifficultyTimeScale;
+		foreach (int later in new[] { 400, 600, 1000 })
+		{
+			LevelDesign.score = later;
+			level.OnJumpNewPlat();
+			Assert.Equal(later, LevelDesign.score);
+			Assert.True(LevelDesign.DifficultyTimeScale > previous);
+			Assert.True(LevelDesign.DifficultyTimeScale < 2.5f);
+			Assert.Equal(-10f * Mathf.Sqrt(LevelDesign.DifficultyTimeScale), Physics2D.gravity.y, 4);
+			previous = LevelDesign.DifficultyTimeScale;
+		}
 		Assert.Empty(World.Errors());
 	}
 }
